PrivilegiRepository spells out the same SQL and the same row handling again and again. The join between NGT_PRIVILEGI and NGT_APPLICAZIONI is written out in eight queries, the five basic privilege columns are listed in three, and seven single lookups each repeat the steps for reading the first row or falling back. A new flag or a changed join condition has to be copied everywhere, and one missed copy makes the single and batch lookups disagree. Each of these should be stated once. Public methods, their results and their fallbacks must stay exactly as they are.

The class answers one question in several forms: which flags does a user hold for an application. Eight queries reach the answer through the same join, with NGT_PRIVILEGI as P and NGT_APPLICAZIONI as A, matched on ID_APPLICAZIONE and filtered on P.ID_UTENTE. Seven of them are constants, and the eighth sits inline in ForUserKordApps as a verbatim string. Nothing ties these copies together, so a change to the join condition means eight careful changes that the compiler cannot check.

The column list is the more dangerous repetition. PRIV_EXECUTE, PRIV_INSERT, PRIV_UPDATE, PRIV_DELETE and PRIV_DATIP are selected in ByUserApp, in ByUserKordApp and in the inline batch query, and all three results go to Privilegi.FromRow. If someone adds a sixth flag to two of those lists and forgets the third, the code still compiles. That lookup then hands FromRow a row without the column, which probably reads as a flag that is not granted. The same user and application could then get different answers from the single and batch lookups.

The C# side repeats itself as well. Seven methods open a connection, run an untyped Dapper query, take FirstOrDefault, test for null, cast the row to IDictionary<string, object> and call AsDict. Only the query, the parameters, the fallback value and the final conversion differ. The comment that explains the cast stands in ForUserApp alone, so a reader who starts at PersFlagsForKordApp meets the same cast without an explanation.

I start with the SQL and build it from three constants. PrivColumns holds the five columns with the P alias. FromUser holds the FROM, the JOIN and the filter on @idUtente. FromUserKordApp extends FromUser with the filter on @kordApp. The split between the last two matters because the batch query needs the same join and user filter but compares KORD_APP with IN @kordApps, so it can build on FromUser and add its own last condition.

Interpolated raw string literals suit this well. The class already uses raw strings, and an interpolated string whose holes are all constant strings is itself a constant, so every query can remain a private const. I prefer this to joining the pieces with the plus operator. A raw string does not end with a newline, so concatenation needs an explicit separator at every joint, and forgetting one would fuse a column name with FROM. With interpolation each fragment sits on its own line and the separation is plain to see.

I also consider one method that takes a column name and builds the SELECT at run time, since HasPers1ForKordApp, HasExportForKordApp and HasEmailForKordApp differ only in their column. That would remove three constants, but the SQL would then be put together on each call, and a search for a complete query would find nothing. Keeping a named constant for each query costs four short lines and leaves the statement text fixed at compile time.

For the row handling I add a private generic method, ReadFirst, which takes the query, the parameter object, the value to return when there is no row, and a delegate that converts the dictionary. Passing the fallback in avoids returning a null dictionary that every caller would have to test again. It also makes each public method state its whole contract in one expression: which query, which default, which conversion. The delegates are lambdas that call FromRow or IsY just as the present code does.

ByUserApp needs a small adjustment before it can share the columns, because it selects from NGT_PRIVILEGI without an alias. I give the table the alias P and qualify both filter columns. It still has no join and still filters on ID_APPLICAZIONE, so its summary remains true. The alias qualifies the source column and does not rename the result column, so the row should still expose PRIV_EXECUTE and the others under the names it exposes now.

ManageByUserKordApp deserves separate care. It wraps the join in EXISTS and adds a condition on PRIV_PERS1 or PRIV_PERS2, and its summary explains that it considers every matching row, while HasPers1OrPers2ForKordApp looks only at the first. I do not merge the two, because that would change an answer for a user with several rows for one code. Only the shared join text moves. The extra AND still follows the KORD_APP filter, and the parentheses around the OR stay, so the precedence is unchanged.

Take HasEmailForKordApp(12, 9) as an example. Today it sends a SELECT of P.PRIV_EMAIL with the join and the filters P.ID_UTENTE = @idUtente and A.KORD_APP = @kordApp, bound to 12 and 9. Afterwards the statement has the same tokens in the same order, with different line breaks only. If no row comes back, the present expression is false because of the null test, and ReadFirst returns the false it was given. If the row holds 'Y', both versions return what IsY says about PRIV_EMAIL.

For the batch lookup, take user 12 and the codes 9, 10 and 9. The keys passed to Dapper are 9 and 10 both before and after, and Dapper expands @kordApps into one parameter for each of them. The query moves into ByUserKordApps and now takes its columns from PrivColumns, with A.KORD_APP still selected first. If only code 9 has a row, code 10 keeps the Privilegi.None it started with. The loop over the rows does not change, so with several rows for one code the last one read still wins.

The connection lifetime also has to stay as it is. ReadFirst opens the connection with a using declaration and calls the conversion before the method returns, so the conversion runs while the connection is still open, as it does now. Dapper's Query without further arguments buffers its result, so FirstOrDefault behaves the same. I keep Query with FirstOrDefault and do not switch to QueryFirstOrDefault, because that method may pass different hints to the provider and brings no benefit to this work. No connection is shared between calls.

A few comments have to follow the code. The header says that each method opens its own connection, which is no longer literally so once the single lookups delegate, so it should speak of each call. The explanation of Dapper's untyped rows belongs beside the cast in ReadFirst. In HasPers1OrPers2ForKordApp, the remark about a user without a row and the remark about either flag being enough both still hold, and they now sit together above the single return. Public signatures and the virtual modifiers stay, so subclasses that override these methods are unaffected.

Tests should pin down the agreement that motivates the work. With one row per code, ForUserApp, ForUserKordApp and ForUserKordApps should return equal flags for the same user and application. Each single lookup should be checked once with no row, expecting Privilegi.None, PersFlags.None or false. HasPers1OrPers2ForKordApp needs PERS1 'Y' with PERS2 'N' and the reverse, both true. HasManageForKordApp should be run with two matching rows of which only one carries a 'Y', because that case shows that EXISTS still covers every row. Running these against a real database also proves that each composed statement parses.

@@ -1,6 +1,6 @@
 /*
  * Reads a user's privilege flags from NGT_PRIVILEGI through Dapper, keyed either by application id
- * or by the KORD_APP code of the joined NGT_APPLICAZIONI row. Each method opens and disposes its
+ * or by the KORD_APP code of the joined NGT_APPLICAZIONI row. Each call opens and disposes its
  * own connection from the injected factory, so the factory is the only shared state and calls can
  * come in any order. Single lookups read the first matching row and fall back to Privilegi.None,
  * PersFlags.None or false when there is none. The batch lookup pre-fills every requested code with
@@ -37,57 +37,79 @@
     public const int KordChecklist = 28;
 
     /// <summary>
+    /// The columns that Privilegi.FromRow reads. Every query that feeds it selects this list, so the
+    /// single and batch lookups always carry the same flags.
+    /// </summary>
+    private const string PrivColumns =
+        "P.PRIV_EXECUTE, P.PRIV_INSERT, P.PRIV_UPDATE, P.PRIV_DELETE, P.PRIV_DATIP";
+
+    /// <summary>
+    /// Joins a user's privilege rows (P) to their applications (A). Queries append their own KORD_APP
+    /// condition with AND.
+    /// </summary>
+    private const string FromUser = """
+        FROM NGT_PRIVILEGI P
+        JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
+        WHERE P.ID_UTENTE = @idUtente
+        """;
+
+    /// <summary>
+    /// FromUser narrowed to a single KORD_APP code.
+    /// </summary>
+    private const string FromUserKordApp = $"""
+        {FromUser}
+          AND A.KORD_APP = @kordApp
+        """;
+
+    /// <summary>
     /// Filters on ID_APPLICAZIONE directly with no join, unlike the other queries, which go through
     /// KORD_APP.
     /// </summary>
-    private const string ByUserApp = """
-        SELECT PRIV_EXECUTE, PRIV_INSERT, PRIV_UPDATE, PRIV_DELETE, PRIV_DATIP
-        FROM NGT_PRIVILEGI WHERE ID_UTENTE = @idUtente AND ID_APPLICAZIONE = @idApp
-        """;
-    private const string ByUserKordApp = """
-        SELECT P.PRIV_EXECUTE, P.PRIV_INSERT, P.PRIV_UPDATE, P.PRIV_DELETE, P.PRIV_DATIP
+    private const string ByUserApp = $"""
+        SELECT {PrivColumns}
         FROM NGT_PRIVILEGI P
-        JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
-        WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP = @kordApp
-        """;
-    private const string Pers1ByUserKordApp = """
-        SELECT P.PRIV_PERS1 FROM NGT_PRIVILEGI P
-        JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
-        WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP = @kordApp
-        """;
-    private const string ExportByUserKordApp = """
-        SELECT P.PRIV_EXPORT FROM NGT_PRIVILEGI P
-        JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
-        WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP = @kordApp
-        """;
-    private const string EmailByUserKordApp = """
-        SELECT P.PRIV_EMAIL FROM NGT_PRIVILEGI P
-        JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
-        WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP = @kordApp
+        WHERE P.ID_UTENTE = @idUtente AND P.ID_APPLICAZIONE = @idApp
+        """;
+    private const string ByUserKordApp = $"""
+        SELECT {PrivColumns}
+        {FromUserKordApp}
+        """;
+    private const string ByUserKordApps = $"""
+        SELECT A.KORD_APP, {PrivColumns}
+        {FromUser}
+          AND A.KORD_APP IN @kordApps
+        """;
+    private const string Pers1ByUserKordApp = $"""
+        SELECT P.PRIV_PERS1
+        {FromUserKordApp}
+        """;
+    private const string ExportByUserKordApp = $"""
+        SELECT P.PRIV_EXPORT
+        {FromUserKordApp}
+        """;
+    private const string EmailByUserKordApp = $"""
+        SELECT P.PRIV_EMAIL
+        {FromUserKordApp}
         """;
     /// <summary>
     /// EXISTS checks every matching row, so the result is 1 if any of them has PERS1 or PERS2 set
     /// to 'Y'. HasPers1OrPers2ForKordApp instead reads only the first row that
     /// Pers1Pers2ByUserKordApp returns.
     /// </summary>
-    private const string ManageByUserKordApp = """
+    private const string ManageByUserKordApp = $"""
         SELECT CASE WHEN EXISTS (
-            SELECT 1 FROM NGT_PRIVILEGI P
-            JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
-            WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP = @kordApp
+            SELECT 1
+            {FromUserKordApp}
               AND (P.PRIV_PERS1 = 'Y' OR P.PRIV_PERS2 = 'Y')
         ) THEN 1 ELSE 0 END
         """;
-    private const string Pers1Pers2ByUserKordApp = """
-        SELECT P.PRIV_PERS1, P.PRIV_PERS2 FROM NGT_PRIVILEGI P
-        JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
-        WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP = @kordApp
-        """;
-    private const string PersFlagsByUserKordApp = """
+    private const string Pers1Pers2ByUserKordApp = $"""
+        SELECT P.PRIV_PERS1, P.PRIV_PERS2
+        {FromUserKordApp}
+        """;
+    private const string PersFlagsByUserKordApp = $"""
         SELECT P.PRIV_PERS1, P.PRIV_PERS2, P.PRIV_PERS3, P.PRIV_PERS4, P.PRIV_PERS5, P.PRIV_PRINT
-        FROM NGT_PRIVILEGI P
-        JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
-        WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP = @kordApp
+        {FromUserKordApp}
         """;
 
     private readonly IDbConnectionFactory _db;
@@ -96,18 +118,12 @@
 
     public Privilegi ForUserApp(int idUtente, int idApp)
     {
-        using var conn = _db.Create();
-        // Dapper's untyped Query yields rows that implement IDictionary<string, object>. The cast
-        // lets AsDict build the dictionary that Privilegi.FromRow reads.
-        var row = conn.Query(ByUserApp, new { idUtente, idApp }).FirstOrDefault();
-        return row is null ? Privilegi.None : Privilegi.FromRow(((IDictionary<string, object>)row).AsDict());
+        return ReadFirst(ByUserApp, new { idUtente, idApp }, Privilegi.None, row => Privilegi.FromRow(row));
     }
 
     public virtual Privilegi ForUserKordApp(int idUtente, int kordApp)
     {
-        using var conn = _db.Create();
-        var row = conn.Query(ByUserKordApp, new { idUtente, kordApp }).FirstOrDefault();
-        return row is null ? Privilegi.None : Privilegi.FromRow(((IDictionary<string, object>)row).AsDict());
+        return ReadFirst(ByUserKordApp, new { idUtente, kordApp }, Privilegi.None, row => Privilegi.FromRow(row));
     }
 
     public virtual IReadOnlyDictionary<int, Privilegi> ForUserKordApps(
@@ -125,12 +141,7 @@
 
         using var conn = _db.Create();
         // Dapper expands IN @kordApps into one parameter per element of the key array.
-        var rows = conn.Query(@"
-            SELECT A.KORD_APP, P.PRIV_EXECUTE, P.PRIV_INSERT, P.PRIV_UPDATE, P.PRIV_DELETE, P.PRIV_DATIP
-            FROM NGT_PRIVILEGI P
-            JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
-            WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP IN @kordApps",
-            new { idUtente, kordApps = result.Keys.ToArray() });
+        var rows = conn.Query(ByUserKordApps, new { idUtente, kordApps = result.Keys.ToArray() });
         foreach (var row in rows)
         {
             Dictionary<string, object> dict = ((IDictionary<string, object>)row).AsDict();
@@ -154,24 +165,18 @@
 
     public virtual bool HasPers1ForKordApp(int idUtente, int kordApp)
     {
-        using var conn = _db.Create();
-        var row = conn.Query(Pers1ByUserKordApp, new { idUtente, kordApp }).FirstOrDefault();
         // Without a row this is false. Otherwise it is true only when IsY accepts PRIV_PERS1.
-        return row is not null && ((IDictionary<string, object>)row).AsDict().IsY("PRIV_PERS1");
+        return ReadFirst(Pers1ByUserKordApp, new { idUtente, kordApp }, false, row => row.IsY("PRIV_PERS1"));
     }
 
     public bool HasExportForKordApp(int idUtente, int kordApp)
     {
-        using var conn = _db.Create();
-        var row = conn.Query(ExportByUserKordApp, new { idUtente, kordApp }).FirstOrDefault();
-        return row is not null && ((IDictionary<string, object>)row).AsDict().IsY("PRIV_EXPORT");
+        return ReadFirst(ExportByUserKordApp, new { idUtente, kordApp }, false, row => row.IsY("PRIV_EXPORT"));
     }
 
     public bool HasEmailForKordApp(int idUtente, int kordApp)
     {
-        using var conn = _db.Create();
-        var row = conn.Query(EmailByUserKordApp, new { idUtente, kordApp }).FirstOrDefault();
-        return row is not null && ((IDictionary<string, object>)row).AsDict().IsY("PRIV_EMAIL");
+        return ReadFirst(EmailByUserKordApp, new { idUtente, kordApp }, false, row => row.IsY("PRIV_EMAIL"));
     }
 
     public virtual bool HasManageForKordApp(int idUtente, int kordApp)
@@ -184,24 +189,31 @@
 
     public bool HasPers1OrPers2ForKordApp(int idUtente, int kordApp)
     {
-        using var conn = _db.Create();
-        var row = conn.Query(Pers1Pers2ByUserKordApp, new { idUtente, kordApp }).FirstOrDefault();
         // A user with no privilege row for this code gets false rather than an exception.
-        if (row is null)
-        {
-            return false;
-        }
-        Dictionary<string, object> dict = ((IDictionary<string, object>)row).AsDict();
         // Either flag alone is enough, so PERS1 'Y' with PERS2 'N' gives true.
-        return dict.IsY("PRIV_PERS1") || dict.IsY("PRIV_PERS2");
+        return ReadFirst(Pers1Pers2ByUserKordApp, new { idUtente, kordApp }, false,
+            row => row.IsY("PRIV_PERS1") || row.IsY("PRIV_PERS2"));
     }
 
     public virtual PersFlags PersFlagsForKordApp(int idUtente, int kordApp)
     {
-        using var conn = _db.Create();
-        var row = conn.Query(PersFlagsByUserKordApp, new { idUtente, kordApp }).FirstOrDefault();
         // With no row the caller gets PersFlags.None. Otherwise all five PERS flags and PRIV_PRINT
         // go to PersFlags.FromRow.
-        return row is null ? PersFlags.None : PersFlags.FromRow(((IDictionary<string, object>)row).AsDict());
+        return ReadFirst(PersFlagsByUserKordApp, new { idUtente, kordApp }, PersFlags.None,
+            row => PersFlags.FromRow(row));
+    }
+
+    /// <summary>
+    /// Runs a single lookup on its own connection. The first row is converted by
+    /// <paramref name="read"/>; <paramref name="none"/> is returned when the query gives no row.
+    /// </summary>
+    private T ReadFirst<T>(
+        string sql, object args, T none, Func<Dictionary<string, object>, T> read)
+    {
+        using var conn = _db.Create();
+        var row = conn.Query(sql, args).FirstOrDefault();
+        // Dapper's untyped Query yields rows that implement IDictionary<string, object>. The cast
+        // lets AsDict build the dictionary that the read delegate receives.
+        return row is null ? none : read(((IDictionary<string, object>)row).AsDict());
     }
 }
